Dictionary settings accept any combination of values without complaint. A minimum length can exceed its maximum, an active matching threshold can lie outside 0 to 1, a show or edit character count can be negative, a separator set can be missing, a digit can sit among the numeric separators, and every kind of search can be off. Such mistakes only surface later, as a failure or a poor dictionary. The settings should be able to list, in readable sentences, everything wrong with them, all at once. Default settings must list nothing, and existing values and behaviour must stay as they are.

The settings here are plain auto-properties with public getters and setters. MinLetter is a byte, NumericMatch and NumericExpression are doubles, and the search switches are bools, and none of them looks at any other. That is fine for storage, but several of these values only make sense in pairs or groups. Nothing in the class knows about those relations, so a contradictory set of values looks exactly like a good one.

The one place where a bad value does show itself is the separator arrays. AttributesValueSeparators calls ToCharArray directly on AttributesValueSeparatorsString, so a null string throws a NullReferenceException at the moment of reading. The dictionary processing task reads the attribute name and value arrays, so that failure would arrive while processing runs, a long way from the moment the setting went wrong.

The settings dialog copies its checkboxes straight into flags such as IsEditBefore and IsEditAfter, so it is a natural place to ask whether the result makes sense before work begins. It needs something to ask, though. The rules belong beside the properties they concern, because any other consumer would otherwise have to restate them, and the copies would drift apart.

I considered making the setters reject bad values. That breaks down for pairs: moving a minimum and maximum from 3 and 5 to 8 and 10 passes through 8 and 5 if the minimum is assigned first. A throwing setter would make the order of assignment matter, and it could also refuse settings that are already saved somewhere. Silently clamping is no better, since it changes what the user typed without saying so.

So the check is a question put to the finished object. GetProblems builds a list of sentences and returns it, empty when all is well. It collects everything in one pass instead of stopping at the first fault, because a person correcting a form wants to see all the mistakes together. It changes no property and throws nothing on account of a bad value, so callers that never ask are unaffected.

I make it a method and not a property on purpose. If this class is saved or bound through its public properties, which is probably the case for project settings, a new readable property could leak into the stored data or into a bound view. A method stays out of both. The helpers are private and sit next to the group of properties each one examines, so whoever adds a setting meets the relevant rule in the same spot.

For lengths, the rule is simply that the minimum must not be greater than the maximum. With MinLetter at 5 and MaxLetter at 4, the properties today store both numbers and nothing more happens. With the check, GetProblems returns "The minimum word length (5) is greater than the maximum (4)." With both at 4 it says nothing, because equal limits still admit words of exactly four letters. Attribute names and attribute values follow the same comparison.

The numeric length limits need more care, since they have their own switches, UseMinNumberLength and UseMaxNumberLength. By their names those switches decide whether each limit applies, so I compare the pair only when both are on. If just the minimum is in use, a leftover maximum below it probably excludes nothing, and complaining about it would send the user to fix a value that has no effect.

Thresholds get the same treatment: each is examined only while its algorithm is on. Take IsNumericMatch on and NumericMatch set to 92, an easy slip for someone thinking in percent. At present 92 is stored like any other double. With the check the result contains "The NumericMatch threshold (92) must lie between 0 and 1." Turn IsNumericMatch off and the sentence disappears, because the number is then idle. Porter has a switch but no threshold, so there is nothing to compare for it.

The range test is written as the negation of "at least 0 and at most 1" for a reason. Every ordered comparison with NaN is false, so the more obvious "below 0 or above 1" would let NaN through as valid. The negated form reports it. Both ends are allowed: 1 demands a perfect score and 0 accepts anything, which may be unwise but is not contradictory.

For the separators I report null and leave the empty string alone. An empty string turns into an empty array without trouble, so it may well be deliberate. A digit in the numeric set is different, because splitting on it would tear apart the very numbers being collected. With NumericSeparatorsString set to " /5", the result names the digit 5. Only the first digit found is mentioned, so a set holding several yields one sentence and not a flood. That lookup has to tolerate a null string, since the null case has already been reported by then and must not turn into an exception.

The show and edit counts are ints, so they can go negative, and a negative count has no sensible meaning as an amount of text around a word. Each is reported only while its switch is on. With IsEditBefore on and NumCharactersEditBefore at -1, the sentence is "The number of characters to edit before is negative (-1)." Zero stays acceptable, as it merely shows or edits nothing extra. I do not compare the edit counts with the show counts, because nothing here says that one has to fit inside the other.

The last rule is that at least one of IsWordSearch, IsNumericSearch, IsRegexpSearch and IsAttributeSearch must be on. With all four off there is probably nothing for the processing to look for. I do not tie the separator or length rules to these switches, because which search uses which set is decided elsewhere, and a wrong guess would hide a real fault. It still has to be checked that no consumer treats a maximum of 0 as "no limit"; if one does, the length rule needs an exception for it.

The most important test is that a freshly constructed object returns an empty list, since project dictionaries begin from exactly that, with both edit switches on and 50 characters each way. Beyond that, tests should pin equal limits against reversed ones, the numeric pair with one switch on and with both, thresholds at 0, 1, just outside and NaN, and a bad threshold whose algorithm is off. A null separator string should give a sentence and no exception, and two unrelated faults should come back together in a single call.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace BrivoRia.Dictionaries.Entity
 {
 	/// <summary>
@@ -37,6 +39,32 @@
 		/// </summary>
 		public char[] AttributesValueSeparators { get { return AttributesValueSeparatorsString.ToCharArray(0, AttributesValueSeparatorsString.Length); } }
 
+		/// <summary>
+		/// An empty separator string is a valid choice and is not reported. A null one is, because
+		/// its array cannot be read.
+		/// </summary>
+		private void AddSeparatorProblems(List<string> problems)
+		{
+			AddMissingSeparators(problems, "word", WordSeparatorsString);
+			AddMissingSeparators(problems, "numeric", NumericSeparatorsString);
+			AddMissingSeparators(problems, "attribute name", AttributesNameSeparatorsString);
+			AddMissingSeparators(problems, "attribute value", AttributesValueSeparatorsString);
+
+			int digit = NumericSeparatorsString == null ? -1 : NumericSeparatorsString.IndexOfAny("0123456789".ToCharArray());
+			if (digit >= 0)
+			{
+				problems.Add(string.Format("The numeric separators contain the digit {0}, which breaks up numbers.", NumericSeparatorsString[digit]));
+			}
+		}
+
+		private static void AddMissingSeparators(List<string> problems, string name, string separators)
+		{
+			if (separators == null)
+			{
+				problems.Add(string.Format("The {0} separators are missing.", name));
+			}
+		}
+
 		// Word min letters
 		public byte MinLetter { get; set; }
 
@@ -73,6 +101,29 @@
 
 		// Min attribute value length
 		public byte MinAttrValueLength { get; set; }
+
+		/// <summary>
+		/// Equal limits are fine, they allow exactly one length. The numeric limits are compared
+		/// only while both of their switches are on.
+		/// </summary>
+		private void AddLengthProblems(List<string> problems)
+		{
+			AddReversedLimits(problems, "word", MinLetter, MaxLetter);
+			AddReversedLimits(problems, "attribute name", MinAttributeLength, MaxAttributeLength);
+			AddReversedLimits(problems, "attribute value", MinAttrValueLength, MaxAttrValueLength);
+			if (UseMinNumberLength && UseMaxNumberLength)
+			{
+				AddReversedLimits(problems, "numeric", MinExpressionLength, MaxExpressionLength);
+			}
+		}
+
+		private static void AddReversedLimits(List<string> problems, string name, byte min, byte max)
+		{
+			if (min > max)
+			{
+				problems.Add(string.Format("The minimum {0} length ({1}) is greater than the maximum ({2}).", name, min, max));
+			}
+		}
 
 		// Numeric's name has numeric
 		public bool NameHasNumeric { get; set; }
@@ -127,6 +178,28 @@
 		public double NumericMatch { get; set; }
 		public double NumericExpression { get; set; }
 
+		// A threshold is checked only while its algorithm is on. Porter has no threshold.
+		private void AddThresholdProblems(List<string> problems)
+		{
+			AddThresholdProblem(problems, "Soundex", IsSoundex, Soundex);
+			AddThresholdProblem(problems, "SoundexN", IsSoundexN, SoundexN);
+			AddThresholdProblem(problems, "JaroWinkler", IsJaroWinkler, JaroWinklerW);
+			AddThresholdProblem(problems, "JaroWinklerN", IsJaroWinklerN, JaroWinklerN);
+			AddThresholdProblem(problems, "Levenstein", IsLevenstein, Levenstein);
+			AddThresholdProblem(problems, "Metaphone3", IsMetaphone3, Metaphone3W);
+			AddThresholdProblem(problems, "NumericMatch", IsNumericMatch, NumericMatch);
+			AddThresholdProblem(problems, "NumericExpression", IsNumericExpression, NumericExpression);
+		}
+
+		private static void AddThresholdProblem(List<string> problems, string name, bool isUsed, double threshold)
+		{
+			// The range is negated as a whole so that NaN is reported too.
+			if (isUsed && !(threshold >= 0.0 && threshold <= 1.0))
+			{
+				problems.Add(string.Format("The {0} threshold ({1}) must lie between 0 and 1.", name, threshold));
+			}
+		}
+
 		public bool IsMultiline { get; set; }
 		public int MaxRawDataRowHeight { get; set; }
 
@@ -159,6 +232,23 @@
 
 		// How many characters can be edit after
 		public int NumCharactersEditAfter { get; set; }
+
+		// A count is checked only while its switch is on. Zero is allowed.
+		private void AddContextProblems(List<string> problems)
+		{
+			AddNegativeCount(problems, "show before", IsShowBefore, NumCharactersShowBefore);
+			AddNegativeCount(problems, "show after", IsShowAfter, NumCharactersShowAfter);
+			AddNegativeCount(problems, "edit before", IsEditBefore, NumCharactersEditBefore);
+			AddNegativeCount(problems, "edit after", IsEditAfter, NumCharactersEditAfter);
+		}
+
+		private static void AddNegativeCount(List<string> problems, string name, bool isUsed, int count)
+		{
+			if (isUsed && count < 0)
+			{
+				problems.Add(string.Format("The number of characters to {0} is negative ({1}).", name, count));
+			}
+		}
 
 		public bool IsWordSearch { get; set; }
 
@@ -231,5 +321,23 @@
 			NumCharactersEditBefore = 50;
 			NumCharactersEditAfter = 50;
 		}
+
+		/// <summary>
+		/// Lists every contradiction in the current values, one sentence each. The list is empty
+		/// when the settings are usable, as the defaults are. No setting is changed.
+		/// </summary>
+		public IList<string> GetProblems()
+		{
+			List<string> problems = new List<string>();
+			if (!IsWordSearch && !IsNumericSearch && !IsRegexpSearch && !IsAttributeSearch)
+			{
+				problems.Add("No kind of search is switched on.");
+			}
+			AddSeparatorProblems(problems);
+			AddLengthProblems(problems);
+			AddThresholdProblems(problems);
+			AddContextProblems(problems);
+			return problems;
+		}
 	}
 }
